The search drop-down only works when the lookup table's Id and Name columns hold non-null strings. If a table has a numeric Id column, or a row with an empty Id or Name, the whole search dialog fails to open with a cast exception. A row without an Id would also look like a real choice but behave exactly like "全部". In addition, calling the control without a preselection value still preselects any row whose Name is empty. The drop-down should load such tables without crashing, leave out rows it cannot search by, and preselect a row only when a value is actually given.

The constructor of SeaListBox reads each row with two hard casts, `(String)row["Id"]` and `(String)row["Name"]`. A comment beside them already admits the weakness: any other type, including DBNull, makes the cast throw. Lookup tables for drop-downs very commonly come from a query such as "select Id, Name from …", where Id is an integer key. For such a table the first row throws InvalidCastException inside the constructor. SearchDialog builds the control with `new SeaListBox(item, item.Data, item.Value)` while it lays out its rows, so one numeric column is probably enough to break the whole dialog, not just this field.

The same cast also fails for a NULL Name or a NULL Id, because the cell then holds DBNull.Value and not a string. This is the first thing I want to change. Each cell should be read as text. DBNull or null becomes an empty string, and any other value goes through Convert.ToString.

I put this reading into a small private static helper, CellText(row, column, provider), instead of inlining two ternaries. Id and Name need the same null handling, and the helper is the natural place to explain it once.

The format provider matters only for the Id. The Id ends up as VAL in the search condition, and that condition is text sent onward. A decimal or date key must not change its decimal separator with the user's regional settings, so the Id is converted with CultureInfo.InvariantCulture. The Name is only displayed and compared with the caller's value, so CultureInfo.CurrentCulture is right there. This needs `using System.Globalization;`. If Convert.ToString ever yields null from an odd ToString override, the helper falls back to "".

Once DBNull no longer throws, a new question appears: what is a row with an empty Id? ToString already decides that. It emits a condition only when `selectedItem.Value.Length > 0`. An entry whose value is "" therefore behaves exactly like "全部", yet it is shown as a separate named choice. A user who picks it gets no filter at all, which is worse than not offering it. I skip such rows.

I considered throwing instead of skipping. That would turn a data quirk back into a broken dialog, which is the thing I am fixing. I also considered keeping the row and mapping it to some placeholder value. That would invent a condition the server never asked for. Skipping is the only choice that keeps ToString's contract intact.

Skipping rows breaks the current way of finding the preselected index. The code sets `SelectedIndex = data.Rows.IndexOf(row) + 1`, which assumes item k+1 always belongs to row k. With a skipped row before the match, that index points one entry too far, and at the end of the list it would throw ArgumentOutOfRangeException. The robust source for the index is the value that `dataSelectCtrl.Items.Add(item)` returns: the position of the item just added. That position already accounts for "全部" and for any skipped rows. It also drops an IndexOf lookup per matching row.

I keep the rule that the last of several rows with the same name stays selected. Nothing asks to change it, and the comment saying so stays true.

The second bug is in the match itself. The constructor's value parameter defaults to "", which plainly means "nothing to preselect". Yet the test `Name == value` is true for any row whose Name is an empty string. So a table with a nameless row preselects that row whenever no value is passed. With the new reading, a DBNull Name also becomes "", which would make this happen more often. So the match now requires `!String.IsNullOrEmpty(value)` as well.

A null value already matched nothing, because Name was never null. It still matches nothing, since CellText never returns null either. I document the value parameter on the constructor so the "empty means no preselection" rule is stated where callers look.

Take a table with an int Id column and rows (1, "上海") and (2, "北京"), with value "北京". Today the first cast throws InvalidCastException and no control is built. With the change the list is "全部", "上海", "北京". Items.Add returns 2 for "北京", so it is preselected, and ToString gives an "=" condition with VAL "2".

Now take string rows (DBNull, "X") and ("5", "北京"), again with value "北京". Today the DBNull cast throws. Afterwards "X" is left out, "北京" lands at index 1 and is selected. The old formula `IndexOf(row) + 1` would have produced 2 there, which is out of range for a two-item list. With rows ("7", "") and ("8", "A") and the default value "", today "" == "" preselects the nameless row. Afterwards "全部" stays selected.

Some things do not change. A table that lacks an Id or Name column still throws ArgumentException from `row[column]`, and I leave that alone: it is a configuration error, not a data value, and hiding it would make a misconfigured field silently show an empty list. Tables whose columns already hold non-empty strings load exactly as before, with the same items in the same order and the same selection. So the existing test that sets SelectedIndex to 1 on the first real row is unaffected. ToString's logic stays as it is. Its comment about the empty value changes only to say that "全部" is now the sole entry with an empty value. The file header comment is also reworded, because "one entry per row" and the unconditional preselection are no longer accurate.

Tests should pin down four cases: an integer Id column loads and ToString yields the number as VAL; a DBNull Id row is absent from the list and later rows are still preselected at the right index; a DBNull Name does not throw; and an empty value with an empty-named row leaves SelectedIndex at 0.

@@ -1,12 +1,15 @@
 /*
  * A labelled drop-down turns a choice from a table of Id/Name rows into one search condition. The
- * list always begins with "全部", which has an empty value, and then holds one entry per row; the
- * row whose Name equals the value argument is preselected. ToString returns an "=" condition on
+ * list always begins with "全部", which has an empty value, and then holds one entry per row that
+ * has an Id; Id and Name may be of any column type and are read as text, with DBNull read as an
+ * empty string. The row whose Name equals a non-empty value argument is preselected. ToString
+ * returns an "=" condition on
  * the field's FieldId with the chosen Id, or null when nothing or "全部" is selected.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace WebPrintOCX
 {
@@ -67,6 +70,10 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fills the list from <paramref name="data"/>, which needs Id and Name columns.
+        /// </summary>
+        /// <param name="value">Name of the row to preselect; empty or null leaves "全部" selected.</param>
         public SeaListBox(SearchItem seaItem, DataTable data = null, String value = "")
         {
             InitializeComponent();
@@ -79,18 +86,25 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    // Each row needs string Id and Name columns; any other type, including DBNull,
-                    // makes these casts throw.
-                    String Id = (String)row["Id"];
-                    String Name = (String)row["Name"];
+                    // Id and Name may be of any column type; they are read as text, and DBNull
+                    // becomes an empty string. The Id is culture-independent because it is sent on.
+                    String Id = CellText(row, "Id", CultureInfo.InvariantCulture);
+                    String Name = CellText(row, "Name", CultureInfo.CurrentCulture);
+
+                    // A row without an Id would carry the same empty value as "全部" and could
+                    // never produce a condition, so it is left out of the list.
+                    if (Id.Length == 0)
+                    {
+                        continue;
+                    }
 
                     ComboBoxItem item = new ComboBoxItem(Name, Id);
-                    dataSelectCtrl.Items.Add(item);
-                    if (Name == value)
+                    int index = dataSelectCtrl.Items.Add(item);
+                    if (!String.IsNullOrEmpty(value) && Name == value)
                     {
-                        // The +1 skips the leading "全部" item, so row 2 becomes index 3. If several
-                        // rows share the name, the last one stays selected.
-                        dataSelectCtrl.SelectedIndex = data.Rows.IndexOf(row) + 1;
+                        // The index of the item just added already accounts for "全部" and for
+                        // skipped rows. If several rows share the name, the last one stays selected.
+                        dataSelectCtrl.SelectedIndex = index;
                     }
                 }
             }
@@ -98,10 +112,26 @@
             titleCtrl.Text = SeaItem.Name + ":";
         }
 
+        /// <summary>
+        /// Reads one cell as text. DBNull and null give an empty string; any other value is
+        /// converted with the given format provider, so Ids need not be stored as strings.
+        /// </summary>
+        private static String CellText(DataRow row, String column, IFormatProvider provider)
+        {
+            object cell = row[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "";
+            }
+
+            return Convert.ToString(cell, provider) ?? "";
+        }
+
         public override string ToString()
         {
             var selectedItem = (ComboBoxItem)this.dataSelectCtrl.SelectedItem;
-            // The empty value of "全部" fails this check, so that entry produces no condition.
+            // Only "全部" has an empty value, since rows without an Id are never listed, so that
+            // entry alone fails this check and produces no condition.
             if (selectedItem != null && selectedItem.Value.Length > 0)
             {
                 SearchResultItem sItem = new SearchResultItem();
